The account screen tests check what the server stores only after the tablet save, and there only the language. A server that drops the personal message, or changes its record after a cancel, would still pass. Cancelling on the tablet is not covered at all, and neither is a save that changes only the message. After every save or cancel, the tests should confirm both the language and the message in the server's own user record. Tablet cancel and message-only saves, on tablet and phone, should also be covered, because users do both.

The tablet save test ends by opening seed.json in the server's data folder, finding the user with id u-anna and comparing one field, default_language, with "nl". Just before that, it checks both the language and the message in the update the server received. So the received side is checked on two fields and the stored side on one, although the save under test changes both.

That matters because receiving and storing are separate steps. Suppose the server accepts the update with "nl" and "Groeten, Anna" but writes only the language into its record. The present line reads "nl", equals "nl", and the test passes, while the message the user typed is gone from the record. With the message compared as well, the stored value casts to null or still holds "Kind regards, Anna". Neither equals "Groeten, Anna", so the test fails where it should.

The other places have a wider gap. After the phone cancel, the test looks at the app's preferences and then confirms that the only update is the earlier French one. After the pause and resume, both halves look at the app's language and at default_language in the update. None of them opens the server's record. If storing a French save wiped the message, the app could still hold "Kind regards, Anna" and the update could still say "fr", and nothing would notice.

Since the same question now has to be asked in several tests, I want a single check that takes the expected language and message and reads the record itself. Copying the seed.json lookup into each test would spread the file name, the user id and the field names over several places, and copies like that tend to drift apart. It belongs beside PreferenceUpdates, because one answers what the server received and the other what it stored. The lookup inside it is the one the tablet save test already uses, so how the record is found does not change.

I considered folding the app, the received update and the record into one larger check. I decide against it because the update does not necessarily carry every field when only one has changed. The existing French checks only ask for default_language, and I would be adding a claim about the message format that these tests do not need to make. The stored record is different: whatever the update carries, the user's language and message must both be right there afterwards. So the shared check covers only the record, and each test keeps its own assertions about the app and the update.

One assumption needs confirming. The record's preferences are known to hold default_language, and I expect the message to sit beside it as personal_mail_message, the name the update uses. That is probably so, since the two use the same name for the language, but it still has to be checked against the data when the tests run. If the name differed, the check would fail with a null actual value, which is loud and easy to read, not a silent pass.

Tablet cancel needs a test of its own, because the phone cancel follows an earlier save and runs by the other route. I want the tablet case to start from an untouched user: pick Nederlands, type "Bye", cancel, and then expect no preference update at all. That is a stricter condition than the phone test can state, where one update from the French save is legitimately present. The app and the record must both still hold the starting language and "Kind regards, Anna".

On the tablet I expect cancelling to lead back to the home screen, as saving does, so the test asserts home. It is an inference from the save path, and still has to be confirmed by running it. I also check that the language selector does not show "NL", since a screen that switched language on the tap and never switched back is exactly the kind of fault a cancel test should catch. Opening the account screen again then shows whether the discarded choices linger in the fields: English must be checked and the old message present.

The second new case is a save in which only the message changes. Every save in the present tests picks a language, so nothing shows that the message is sent and stored when the language selection is left alone. A save that only reacts to a changed language would go unnoticed. Here the update must carry "Groeten, Anna" as its message, there must be exactly one update, and the app and the record must both keep the language they started with.

This case makes sense on both devices and needs nothing device-specific once the screen is open, so I write it as a theory with the tablet flag as its only argument. OpenAccount already picks the right route from the session. Where the two differ is the screen left after saving, and I leave that to the existing tests and reopen the account screen instead. The reopened screen has to show English checked and the new message, which holds for either layout.

For the starting language I read DefaultLanguage from the app before touching anything, and compare against that value later. Writing "en" would be shorter, and it is most likely the value, but these tests are about the language not changing, not about which code stands for English. The user-facing side is still pinned by the literal "English" being checked on reopening. The read has to happen before the tap or the typing, because afterwards it could already hold the very change the test is meant to catch.

No existing assertion goes away. The tablet save still compares the stored language with "nl" and now compares the message too, and the phone cancel and both halves of the pause test gain the stored check beside the ones they have. For the cancel after a French save, that means "fr" and "Kind regards, Anna" in the record; after the resumed saves, "nl" on the tablet and "fr" on the phone, each with the original message intact. The work stays within the tests, so the app and the server behave exactly as before.

@@ -46,6 +46,19 @@
 			return s.Run("tap flyout_my_account_button");
 		}
 
+		/// <summary>
+		/// Checks the language and the message in the server's own record of the user, as opposed to
+		/// the updates it received.
+		/// </summary>
+		static void AssertStored(AppSession s, string language, string message)
+		{
+			// seed.json in the server's data folder holds the server's user records.
+			var seed = JObject.Parse(File.ReadAllText(Path.Combine(s.Server.DataFolder, "seed.json")));
+			var stored = seed["users"].First(u => (string)u["id"] == "u-anna")["preferences"];
+			Assert.Equal(language, (string)stored["default_language"]);
+			Assert.Equal(message, (string)stored["personal_mail_message"]);
+		}
+
 		static JObject[] PreferenceUpdates(AppSession s)
 		{
 			// Each update the server received is a JSON file in this folder; when the folder is
@@ -78,10 +91,54 @@
 				var meta = PreferenceUpdates(s).Single()["meta"];
 				Assert.Equal("nl", (string)meta["default_language"]);
 				Assert.Equal("Groeten, Anna", (string)meta["personal_mail_message"]);
-				// seed.json in the server's data folder holds the server's user records; the saved
-				// language has to appear there too, not only in the received update.
-				var seed = JObject.Parse(File.ReadAllText(Path.Combine(s.Server.DataFolder, "seed.json")));
-				Assert.Equal("nl", (string)seed["users"].First(u => (string)u["id"] == "u-anna")["preferences"]["default_language"]);
+				// The saved language and message have to appear in the server's user record too, not
+				// only in the received update.
+				AssertStored(s, "nl", "Groeten, Anna");
+			}
+		}
+
+		[Fact]
+		public void TabletCancelKeepsThePreferencesAndSendsNothing()
+		{
+			using (var s = SignedIn(tablet: true))
+			{
+				OpenAccount(s);
+				// Read before anything is changed, so that a change the cancel fails to undo shows up.
+				var language = SalesAppApplication.UserData.User.Preferences.DefaultLanguage;
+				var screen = s.Run("tap Nederlands", "type accountActivity_personalMessage Bye", "tap accountActivity_cancel_button", "wait");
+				AppSession.AssertHome(screen);
+				Assert.DoesNotContain("#language_selector_button_text \"NL\"", screen);
+				var preferences = SalesAppApplication.UserData.User.Preferences;
+				Assert.Equal(language, preferences.DefaultLanguage);
+				Assert.Equal("Kind regards, Anna", preferences.PersonalMailMessage);
+				// Nothing was saved in this session, so the server must not have received any update.
+				Assert.Empty(PreferenceUpdates(s));
+				AssertStored(s, language, "Kind regards, Anna");
+				screen = OpenAccount(s);
+				Assert.Contains("\"English\" [checked]", screen);
+				Assert.Contains("#accountActivity_personalMessage \"Kind regards, Anna\"", screen);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SavingOnlyTheMessageKeepsTheLanguage(bool tablet)
+		{
+			using (var s = SignedIn(tablet))
+			{
+				OpenAccount(s);
+				var language = SalesAppApplication.UserData.User.Preferences.DefaultLanguage;
+				// No language is tapped: the changed message alone has to be saved and sent.
+				s.Run("type accountActivity_personalMessage Groeten, Anna", "tap accountActivity_save_button", "wait");
+				var preferences = SalesAppApplication.UserData.User.Preferences;
+				Assert.Equal(language, preferences.DefaultLanguage);
+				Assert.Equal("Groeten, Anna", preferences.PersonalMailMessage);
+				Assert.Equal("Groeten, Anna", (string)PreferenceUpdates(s).Single()["meta"]["personal_mail_message"]);
+				AssertStored(s, language, "Groeten, Anna");
+				var screen = OpenAccount(s);
+				Assert.Contains("\"English\" [checked]", screen);
+				Assert.Contains("#accountActivity_personalMessage \"Groeten, Anna\"", screen);
 			}
 		}
 
@@ -106,6 +163,8 @@
 				var preferences = SalesAppApplication.UserData.User.Preferences;
 				Assert.Equal("fr", preferences.DefaultLanguage);
 				Assert.Equal("Kind regards, Anna", preferences.PersonalMailMessage);
+				// The server's record keeps the French save and the old message.
+				AssertStored(s, "fr", "Kind regards, Anna");
 				// Still one update: the earlier French save, with none from the cancel.
 				Assert.Equal("fr", (string)PreferenceUpdates(s).Single()["meta"]["default_language"]);
 				screen = OpenAccount(s);
@@ -130,6 +189,7 @@
 				AppSession.AssertHome(s.Run("tap Nederlands", "tap accountActivity_save_button", "wait"));
 				Assert.Equal("nl", SalesAppApplication.UserData.User.Preferences.DefaultLanguage);
 				Assert.Equal("nl", (string)PreferenceUpdates(s).Single()["meta"]["default_language"]);
+				AssertStored(s, "nl", "Kind regards, Anna");
 			}
 			// The same check on the phone, where saving closes the account content.
 			using (var s = SignedIn(tablet: false))
@@ -142,6 +202,7 @@
 				screen = s.Run("tap Français", "tap accountActivity_save_button", "wait");
 				Assert.DoesNotContain("accountActivity_accountContent", screen);
 				Assert.Equal("fr", SalesAppApplication.UserData.User.Preferences.DefaultLanguage);
+				AssertStored(s, "fr", "Kind regards, Anna");
 				Assert.Equal("fr", (string)PreferenceUpdates(s).Single()["meta"]["default_language"]);
 			}
 		}
